A Path accepts any sequence of commands and any float values, and Draw passes them on to the graphics unchecked. A line or curve added before any move has no start point, a close can come with no open subpath, a path with no points still starts and ends a shape, and NaN or infinite coordinates are stored and spread into the bounding box and into the drawn output. The result is probably a malformed shape in the document. Non-finite coordinates should be rejected when they are added, and the other cases should draw as a well-formed path or draw nothing.

The Path class keeps an ordered list of commands: MoveTo, LineTo, CurveTo and ClosePath. The builder methods wrap their float arguments in a command object and append it with no check. The Location getter walks the list to work out a bounding box from the command end points. Draw picks fill or stroke, calls graphics.StartShape, replays each command offset by the site origin, and finishes with graphics.EndShape. Nothing in this class checks that the command sequence makes sense as a path or that the numbers are usable.

The first weakness is in the values themselves. MoveTo(float.NaN, 0f) is stored as is. In Location the first point seeds minX and maxX with NaN. Every later comparison such as minX > x is false when one side is NaN, so the box stays NaN and the width becomes NaN. Infinity does the same kind of damage: one LineTo(float.PositiveInfinity, 0f) makes maxX infinite and the width infinite. Draw then adds the site offset and passes NaN or infinity on to the graphics. Since the namespace is Obmevel.PDF, the graphics probably writes these as numbers in a PDF content stream, where NaN or infinity has no valid form. The only good place to catch a bad value is when it comes in, because the caller that passes it is then still on the stack.

The second weakness is the order of the commands. A path has to begin with a move. Otherwise a line or curve has no current point to start from. Today nothing stops a caller from building LineTo(10, 20), LineTo(30, 20), ClosePath. With the site origin at (5, 5), Draw sends LineTo(15, 25), LineTo(35, 25) and ClosePath. The first segment has no start point, and the graphics probably emits it as is. A ClosePath with no open subpath has the same problem. Neither of these says anything about what the caller meant. It is just a sequence the graphics cannot render as a valid path.

The third case is the degenerate path. A new Path with nothing added, or one that holds only ClosePath, still goes through StartShape and EndShape when fill or stroke is set. In the second case it also sends a close with nothing before it. The Location getter already handles emptiness on purpose: its comment says an empty path gives 0, 0, 0, 0. Draw has no matching care.

For the values, I add a private static helper, CheckCoordinate, that throws System.ArgumentOutOfRangeException when a value is NaN or infinite. It takes the parameter name so the exception points at the bad argument. MoveTo and LineTo check x and y. CurveTo checks all six values, including the control points. The control points are not part of the bounding box, but they are sent to the graphics. I write the exception type in full rather than adding using System. The file's using block only has System.Drawing, and a new namespace import inside a layout namespace full of short names like Element, Location and Path risks name clashes for no benefit. float.IsNaN and float.IsInfinity need no import at all.

For the ordering, I could also throw from LineTo and CurveTo when no MoveTo has been added yet. I do not, for two reasons. First, it would force each builder method to track state across calls, and the Content property hands out the collection, so commands could still reach it in other ways. The check is only reliable at the moment the commands are replayed. Second, throwing from Draw would break rendering of a whole page over what is really a recoverable quirk. The rule I choose instead matches what Location already assumes. Location treats every line or curve end point as a point of the shape, whether a move came first or not. So in Draw, a LineTo or CurveTo that arrives with no current point becomes a graphics.MoveTo to its own end point, offset like every other point. For a curve that end point is X3, Y3, the same point Location uses. The box and the drawing then agree, and the graphics always receives a subpath that starts with a move.

To do this, Draw keeps a local flag, current, set to false just before the replay loop. A MoveTo sends graphics.MoveTo and sets it. A LineTo or CurveTo draws its segment when current is set. Otherwise it sends the move and sets the flag. A ClosePath calls graphics.ClosePath only when current is set, and otherwise it is dropped. After a close I leave current set on purpose. Closing a subpath returns the pen to the subpath's start, so a line that follows still has a valid start point. A following line should therefore draw a segment, not open a new subpath.

For the empty case, Draw returns early through a private HasPoints helper. It scans the commands and reports whether any of them is a MoveTo, LineTo or CurveTo. If none is, nothing is sent to the graphics. The check sits just before bool shape = false, after the site origin lookup, so none of the pen, brush or shape-start logic below it changes. The existing comment, which says no shape is started when neither flag is set, stays true. There is now just one more reason not to start a shape.

Take the path of LineTo(10, 20), LineTo(30, 20), ClosePath with origin (5, 5) and fill on. Today the graphics receives StartShape(Fill), LineTo(15, 25), LineTo(35, 25), ClosePath, EndShape. With the new rule it receives StartShape(Fill), MoveTo(15, 25), LineTo(35, 25), ClosePath, EndShape. Location gives 10, 20, 20, 0 in both cases, because it never looked at the order. Now take a path holding only ClosePath with stroke on. Today it sends StartShape(Stroke), ClosePath, EndShape. Now it sends nothing. MoveTo(float.NaN, 0f) is stored today. Now it throws ArgumentOutOfRangeException with parameter name "x", and the command is not appended.

Callers will see the change in three ways. Non-finite coordinates now throw from MoveTo, LineTo and CurveTo. An orphan line or curve starts a subpath where it used to be sent with no start point. A path with no points draws nothing. The AddPath factory on the shape container only creates a new Path, so it is not affected. Any caller that builds a normal path with a move first and finite values sees exactly the commands it sees today, in the same order. The class summary currently just says the coordinates are relative to the site origin. It should also state that they must be finite and describe how orphan lines, curves and closes are handled, since that is now part of the contract.

The HasPoints and CheckCoordinate helpers go in their own private methods region after Draw. The file groups members by visibility with regions, and keeping private helpers out of the public methods region follows that. HasPoints uses the same loop over _content.Size as the rest of the class and looks at each command's Type, like the existing switches.

Tests should cover the following. Each builder method throws for NaN, positive infinity and negative infinity in every argument position, and the content size stays the same after a rejected call. A LineTo before any MoveTo is replayed as a move to the offset end point. A CurveTo before any MoveTo is replayed as a move to the offset X3, Y3. A leading ClosePath is not forwarded. A LineTo right after a ClosePath still draws a segment. Empty and close-only paths call no graphics method from Draw. A plain move-line-close path produces the same call sequence as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Free-form shape built from move, line, curve and close commands. The coordinates are
-    /// relative to the site origin.
+    /// relative to the site origin and must be finite numbers. A line or curve that is added
+    /// before any move starts its subpath at its own end point, and a close with no open
+    /// subpath is ignored when drawing.
     /// </summary>
     public class Path : Element
     {
@@ -35,18 +37,28 @@
 
         public void MoveTo(float x, float y)
         {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             Commands.MoveTo command = new Commands.MoveTo(x, y);
             _content.Add(command);
         }
 
         public void LineTo(float x, float y)
         {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             Commands.LineTo command = new Commands.LineTo(x, y);
             _content.Add(command);
         }
 
         public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
         {
+            CheckCoordinate(x1, "x1");
+            CheckCoordinate(y1, "y1");
+            CheckCoordinate(x2, "x2");
+            CheckCoordinate(y2, "y2");
+            CheckCoordinate(x3, "x3");
+            CheckCoordinate(y3, "y3");
             Commands.CurveTo command = new Commands.CurveTo(x1, y1, x2, y2, x3, y3);
             _content.Add(command);
         }
@@ -148,6 +160,13 @@
             float x = p.X;
             float y = p.Y;
 
+            // A path without a single move, line or curve has nothing to paint; starting a shape
+            // for it would only send an empty shape or a dangling close to the graphics.
+            if (!HasPoints())
+            {
+                return;
+            }
+
             bool shape = false;
             // Fill takes precedence, with a transparent pen when stroke is off. With neither flag
             // set, no shape is started and no commands are sent.
@@ -175,7 +194,10 @@
             if (shape)
             {
                 // Commands are replayed in insertion order between StartShape and EndShape, each
-                // offset by the site origin.
+                // offset by the site origin. A line or curve with no current point becomes a move to
+                // its end point, and a close with no current point is dropped, so the graphics
+                // always receives a well-formed path.
+                bool current = false;
                 for (int i = 0, li = _content.Size; i < li; i++)
                 {
                     Commands.Command command = _content[i];
@@ -184,21 +206,68 @@
                         case Commands.CommandType.MoveTo:
                             Commands.MoveTo mt = (Commands.MoveTo)command;
                             graphics.MoveTo(mt.X + x, mt.Y + y);
+                            current = true;
                             break;
                         case Commands.CommandType.LineTo:
                             Commands.LineTo lt = (Commands.LineTo)command;
-                            graphics.LineTo(lt.X + x, lt.Y + y);
+                            if (current)
+                            {
+                                graphics.LineTo(lt.X + x, lt.Y + y);
+                            }
+                            else
+                            {
+                                graphics.MoveTo(lt.X + x, lt.Y + y);
+                                current = true;
+                            }
                             break;
                         case Commands.CommandType.CurveTo:
                             Commands.CurveTo ct = (Commands.CurveTo)command;
-                            graphics.CurveTo(ct.X1 + x, ct.Y1 + y, ct.X2 + x, ct.Y2 + y, ct.X3 + x, ct.Y3 + y);
+                            if (current)
+                            {
+                                graphics.CurveTo(ct.X1 + x, ct.Y1 + y, ct.X2 + x, ct.Y2 + y, ct.X3 + x, ct.Y3 + y);
+                            }
+                            else
+                            {
+                                graphics.MoveTo(ct.X3 + x, ct.Y3 + y);
+                                current = true;
+                            }
                             break;
                         case Commands.CommandType.ClosePath:
-                            graphics.ClosePath();
+                            // Closing returns to the subpath start, so the current point stays
+                            // valid for the commands that follow.
+                            if (current)
+                            {
+                                graphics.ClosePath();
+                            }
                             break;
                     }
                 }
                 graphics.EndShape();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool HasPoints()
+        {
+            for (int i = 0, li = _content.Size; i < li; i++)
+            {
+                Commands.CommandType type = _content[i].Type;
+                if (type == Commands.CommandType.MoveTo || type == Commands.CommandType.LineTo || type == Commands.CommandType.CurveTo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckCoordinate(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Path coordinates must be finite numbers.");
             }
         }
 
